The exception log table only ever gets an exception's stack trace, so the type, the message and any inner exceptions are lost. Let a user opt in to storing that full detail in the Exception column. Anyone who does not opt in must keep today's content.

Execute takes the exception from the log data and copies only exception.StackTrace into the value meant for the Exception column. A stack trace says where the failure happened but not what it was: the type, the message and every inner exception are dropped at that assignment. For a wrapped failure this hurts most, because the outer trace points at the rethrow while the real cause sits in the inner exception.

I add a public boolean property, off by default, and when it is on I store exception.ToString(), which already gives the type, message, inner exceptions and stack trace in a readable order. Assembling that text by hand would duplicate the platform's formatting and need its own loop over the inner exceptions. Switching everyone to the longer text is the other simple route, but someone may read the column as a bare trace, so the choice should be explicit. A property also leaves the two-argument constructor alone. That matters because LogWrite refers to this action by the string "ExceptionLogExecute", and whatever creates the instance from that name probably relies on the constructor as it stands.

Take an InvalidOperationException with the message "Bad state", thrown from a method Save. Today the value is just the "at ... Save()" frames. With the option on, it starts with "System.InvalidOperationException: Bad state" and the frames follow. If the same exception is created but never thrown, StackTrace is null, so today's value is null; with the option on it is "System.InvalidOperationException: Bad state". With the option off, both results stay as they are, and a missing exception still gives an empty string either way.

The full text is longer, so the width of the database column still has to be checked before anyone turns this on. Tests should pin down the default value for a thrown exception, the detailed value for one with an inner exception, and the empty string when there is no exception under both settings. The comment above the assignment says only the trace is stored, so it has to change too.

@@ -16,6 +16,13 @@
     {
         private IDbContextFactory dbContext;
         private ILogger logObject;
+
+        /// <summary>
+        /// When true, the Exception column receives the exception's type, message, inner exceptions
+        /// and stack trace instead of the stack trace alone. Off by default.
+        /// </summary>
+        public bool IncludeExceptionDetail { get; set; }
+
         public ExceptionLogExecute(ILogger logger, IDbContextFactory conn)
         {
             this.logObject = logger;
@@ -30,11 +37,19 @@
                     return false;
                 Exception exception = logData.Exception;
                 string stackTrace = string.Empty;
-                // Only the stack trace is stored in the Exception column, not the exception's
-                // message or type; without an exception the column gets an empty string.
+                // By default only the stack trace is stored in the Exception column, not the
+                // exception's message or type; IncludeExceptionDetail stores those as well.
+                // Without an exception the column gets an empty string.
                 if (exception != null)
                 {
-                    stackTrace = exception.StackTrace;
+                    if (IncludeExceptionDetail)
+                    {
+                        stackTrace = exception.ToString();
+                    }
+                    else
+                    {
+                        stackTrace = exception.StackTrace;
+                    }
                 }
                 using (IDbContext db = dbContext.CreateDbContext(logData.ConnectionString))
                 {
